The menu tests only follow the happy paths of the project dialogs. Nothing checks that creating a project under a name already in the library is refused, that closing the Open dialog without pressing Open leaves the current project and its lines alone, or that answering No to the delete confirmation keeps the project and its number. These are the paths where a careless handler would quietly lose or duplicate project data. Cover them. Also, the Open and Delete dialogs are driven by inline callbacks that a second test would have to copy, so make them reusable.

The menu tests drive the project dialogs the way the window does. A handler such as NewProjectToolStripMenuItem_Click is called, and Window.Modal fills in and closes each modal form it opens. NewProject already wraps this for the New dialog. It types a name, presses Create, answers OK to any other form, and returns the captions it saw. The Open dialog and the Delete dialog, though, are each driven by an inline callback written once inside the test that uses it. The saved-project test carries one for OpenProjectDialog. The delete test carries one for DeleteProjectDialog, with the confirmation box answered Yes.

The cases are all successful paths but one. The empty-name test is the only refusal covered. A project library is stored data that lasts from test to test and from run to run. The ways it is most likely to go wrong are a duplicate entry, a delete that goes ahead after the user says No, or an Open dialog that swaps the grid even though nothing was opened. No test checks any of these today.

The first step is to lift the two inline callbacks into helpers next to NewProject. I want OpenProject(name) to select the name in lstProjects and press btnOpenProject_Click. It returns the captions from Window.Modal, the same way NewProject does. I want DeleteProject(name, answer) to select the name, press btnDeleteProject_Click, give any form other than the DeleteProjectDialog the given answer, and read lstProjects after the press. It then closes the dialog and returns the listed names. It takes the answer as a parameter because the new case needs No where the existing one needs Yes. If I copied the whole callback just to change one enum value, the two copies would drift apart.

I also considered a more general helper that takes the dialog type and a setup action. The three dialogs differ in their button methods and in what they return. A generic version would hide which button is pressed, and that is exactly what a reader of a failing test needs to see. So I keep two small, explicit helpers in the same style as NewProject.

The saved-project test then calls OpenProject(saved) in place of its six-line block. It keeps the same assertions on txtProjectName, on ProjectLines and on the ElvisCode of the last row. The delete test calls DeleteProject(doomed, DialogResult.Yes) and keeps the comment that the confirmation box is answered Yes. Its assertions do not change. listed still comes from the dialog's list after the press, and it is still checked not to hold doomed.

The first new case is about closing the Open dialog without pressing Open. It creates two projects, other and then current, so that current is the project in the window. Then it adds one Optima-R line through btnAddProj_Click, answered Yes the same way the other tests do. It records the line count and muc.myCurrentProject.Header.myProjectNumber. The callback selects other in lstProjects, so that a handler which acts on the selection alone would be caught, and then closes the dialog. The window must still show current, the grid must still have the same number of lines, and the header number must not change. Say current was given number 7 and other number 6. Today there is no test at all. With the new case, the test would fail if the handler loaded project 6, because the name would read other, the header number would read 6, and the grid would be empty instead of holding one line.

The second new case is about duplicate names. It creates first and then second. It records the header count and the number that ProjectNameExists gives for first. Then it calls NewProject(first) again. The library must have the same count, first must keep its number, and the window must stay on second, the same rule the empty-name test applies to a refused name. Suppose first is 8 and second is 9 in a library of nine. If the handler appended a second entry named first, the count would become ten. If it switched the window to the new entry, txtProjectName would read first. Either way the test fails. I don't assert the caption of the message box, because no string index for it appears in the test code, and guessing one would make the test check the wrong thing.

The third new case is about answering No to the delete confirmation. It creates spared and records its number and the header count. It calls DeleteProject(spared, DialogResult.No). spared must still be in the listed names, with the same number from ProjectNameExists, and the count must not change. The window must also still show spared. With a library of ten where spared is 10, a handler that ignored the answer would make ProjectNameExists return -1 and the count would read nine.

One edge case in DeleteProject is when the confirmation is declined and the dialog stays open. The helper closes the dialog unconditionally after reading the list, just as the inline callback did, so Window.Modal still returns. Another is when the handler deletes without asking, for example because the project is not current. Then the callback never sees a form that is not the DeleteProjectDialog, the answer is never used, and the No test fails on its assertions rather than hanging. That is the failure I would want.

The Guid suffixes matter even more in the new cases. The duplicate test depends on first being unique before its second creation. Otherwise ProjectNameExists could be matching a project left over from an earlier run. Every new name carries a Guid, just as doomed, middle and kept do.

Since the control and the library are shared across the collection, the new cases must not rely on what state they find. Each one records its starting values (line count, project number, header count) at the start and compares against those, never against absolute numbers. The cancelled-open case creates its own current project rather than trusting whatever the previous test left in the window.

The tests end up with these names. Closing_the_open_dialog_without_opening_keeps_the_current_project goes right after the saved-project test, since it uses the same dialog. A_name_already_in_the_library_is_not_created_twice goes after the empty-name test, since both are about refused names. Declining_the_delete_confirmation_keeps_the_project goes after the delete test. No existing assertion is dropped or loosened. The two rewritten tests only call helpers that do what their inline blocks did.

I call nothing new. OpenProjectDialog, DeleteProjectDialog, their lstProjects lists and buttons, ProjectNameExists, GetProjectHeaders, Header.myProjectNumber and MainWindowTests.ProjectLines are all used in this file in the same way already. No new using directive is needed.

@@ -81,6 +81,40 @@
             });
         }
 
+        /// <summary>
+        /// Selects the name in the Open dialog and presses Open. Returns the captions of all
+        /// modal forms seen.
+        /// </summary>
+        List<string> OpenProject(string name)
+        {
+            return Window.Modal(() => muc.OpenProjectToolStripMenuItem_Click(null, null), f =>
+            {
+                var dialog = (OpenProjectDialog)f;
+                dialog.lstProjects.SelectedItem = name;
+                dialog.btnOpenProject_Click(null, null);
+            });
+        }
+
+        /// <summary>
+        /// Selects the name in the Delete dialog, presses Delete and gives any other modal form,
+        /// such as the confirmation box, the answer. Returns the names the dialog lists after the
+        /// press. The dialog is then closed so that Modal can return.
+        /// </summary>
+        string[] DeleteProject(string name, DialogResult answer)
+        {
+            string[] listed = null;
+            Window.Modal(() => muc.DeleteToolStripMenuItem_Click(null, null), f =>
+            {
+                var dialog = f as DeleteProjectDialog;
+                if (dialog == null) { f.DialogResult = answer; return; }
+                dialog.lstProjects.SelectedItem = name;
+                dialog.btnDeleteProject_Click(null, null);
+                listed = dialog.lstProjects.Items.Cast<string>().ToArray();
+                dialog.Close();
+            });
+            return listed;
+        }
+
         [Fact]
         public void A_saved_project_opens_again_with_its_lines_after_another_is_created()
         {
@@ -106,15 +140,35 @@
             // the saved project.
             Assert.Equal(0, MainWindowTests.ProjectLines(muc));
 
-            Window.Modal(() => muc.OpenProjectToolStripMenuItem_Click(null, null), f =>
-            {
-                var dialog = (OpenProjectDialog)f;
-                dialog.lstProjects.SelectedItem = saved;
-                dialog.btnOpenProject_Click(null, null);
-            });
+            OpenProject(saved);
             Assert.Equal(saved, muc.txtProjectName.Text);
             Assert.Equal(lines, MainWindowTests.ProjectLines(muc));
             Assert.Equal(code, muc.grdProject.Rows[lines - 1].Cells["ElvisCode"].Value);
+        }
+
+        [Fact]
+        public void Closing_the_open_dialog_without_opening_keeps_the_current_project()
+        {
+            string current = "Current " + Guid.NewGuid(), other = "Other " + Guid.NewGuid();
+            NewProject(other);
+            NewProject(current);
+            muc.cmbType.SelectedItem = "Optima-R";
+            Window.Answer(DialogResult.Yes, () => muc.btnAddProj_Click(null, null));
+            int lines = MainWindowTests.ProjectLines(muc);
+            int number = muc.myCurrentProject.Header.myProjectNumber;
+
+            Window.Modal(() => muc.OpenProjectToolStripMenuItem_Click(null, null), f =>
+            {
+                var dialog = (OpenProjectDialog)f;
+                // Another project is selected, but the dialog is closed instead of Open being
+                // pressed.
+                dialog.lstProjects.SelectedItem = other;
+                dialog.Close();
+            });
+
+            Assert.Equal(current, muc.txtProjectName.Text);
+            Assert.Equal(lines, MainWindowTests.ProjectLines(muc));
+            Assert.Equal(number, muc.myCurrentProject.Header.myProjectNumber);
         }
 
         [Fact]
@@ -141,6 +195,25 @@
             // project name must not change.
             Assert.Contains(Language.GetString(37), NewProject(""));
             Assert.Equal(before, muc.txtProjectName.Text);
+        }
+
+        [Fact]
+        public void A_name_already_in_the_library_is_not_created_twice()
+        {
+            string first = "First " + Guid.NewGuid(), second = "Second " + Guid.NewGuid();
+            NewProject(first);
+            NewProject(second);
+            var library = muc.myCurrentProject.ProjectLibrary;
+            int number = library.ProjectNameExists(first);
+            int count = library.GetProjectHeaders().Count;
+
+            NewProject(first);
+
+            // The library still holds one project under that name, with its old number, and the
+            // window stays on the project that was current before.
+            Assert.Equal(count, library.GetProjectHeaders().Count);
+            Assert.Equal(number, library.ProjectNameExists(first));
+            Assert.Equal(second, muc.txtProjectName.Text);
         }
 
         [Fact]
@@ -157,17 +230,8 @@
             // Read before deleting, because deletion renumbers the projects after the deleted one.
             int keptNumber = library.ProjectNameExists(kept);
 
-            string[] listed = null;
-            Window.Modal(() => muc.DeleteToolStripMenuItem_Click(null, null), f =>
-            {
-                var dialog = f as DeleteProjectDialog;
-                // The confirmation box is answered Yes.
-                if (dialog == null) { f.DialogResult = DialogResult.Yes; return; }
-                dialog.lstProjects.SelectedItem = doomed;
-                dialog.btnDeleteProject_Click(null, null);
-                listed = dialog.lstProjects.Items.Cast<string>().ToArray();
-                dialog.Close();
-            });
+            // The confirmation box is answered Yes.
+            string[] listed = DeleteProject(doomed, DialogResult.Yes);
 
             Assert.DoesNotContain(doomed, listed);
             Assert.Equal(-1, library.ProjectNameExists(doomed));
@@ -180,5 +244,23 @@
             // Numbers must run 1 to count with no gap: for example, 1, 2, 3, 4 for four projects.
             Assert.Equal(Enumerable.Range(1, library.GetProjectHeaders().Count), library.GetProjectHeaders().Select(h => h.myProjectNumber));
         }
+
+        [Fact]
+        public void Declining_the_delete_confirmation_keeps_the_project()
+        {
+            string spared = "Spared " + Guid.NewGuid();
+            NewProject(spared);
+            var library = muc.myCurrentProject.ProjectLibrary;
+            int number = library.ProjectNameExists(spared);
+            int count = library.GetProjectHeaders().Count;
+
+            // The confirmation box is answered No.
+            string[] listed = DeleteProject(spared, DialogResult.No);
+
+            Assert.Contains(spared, listed);
+            Assert.Equal(number, library.ProjectNameExists(spared));
+            Assert.Equal(count, library.GetProjectHeaders().Count);
+            Assert.Equal(spared, muc.txtProjectName.Text);
+        }
     }
 }
